The window tests answer modal dialogs from polling timers but never check that an answer actually ran. If a dialog stops opening, the test can still pass. The empty-password guard, for example, silently closes any prompt that does appear. An answer whose dialog never opens also keeps polling and can throw a timeout into a later test.

Every answered dialog should be proven to have been answered by the time its caller returns, and a prompt that must not open should fail the test if it does. Unused answers must stop waiting right away. The few cases that only exercise the happy path should gain their cancel and untouched counterparts.

Today every modal dialog in these tests is handled by calling Answer<T> before the blocking call. Answer starts a WinForms timer that polls every 50 ms for a visible form of type T, disposes itself, and runs the answer on that form. If no such form turns up within 10 s, it throws a TimeoutException out of whatever modal loop is pumping at that moment. Answer returns the timer so a caller can wrap it in using, but only two call sites do. Every other site fires and forgets.

That leaves two gaps. First, nothing records whether the answer ran. Take AdminPasswordGuardsAccess with an empty password. The call is using (Answer<dlgGetValue>(d => d.Close())) Assert.True(form.AllowAccess(false)). The comment calls the timer "only a guard". If AllowAccess wrongly showed the prompt, the guard would close it. The later comment says closing the prompt still yields true for AllowAccess(false), so the assert would pass anyway. The test cannot tell "no prompt" from "prompt shown and dismissed".

The same holds for the sites that expect a dialog. If dlgSceneImagesReferences closed itself before the first 50 ms tick, the answer would never run and the scene would be unchanged. Only the later asserts on DataChanged and on the scene would notice. In BitsOffset, every check lives inside the answer, so a dialog that closed on its own would pass with no check made.

Second, an unconsumed fire-and-forget answer keeps ticking. Suppose a dialog's constructor throws, or a caller returns without opening the dialog. The timer survives the test, and 10 s later throws "dlgX did not open" out of the next modal loop it meets, which may belong to another test.

I want one helper that owns the whole exchange: it starts the answer, runs the code that opens the dialog, always stops the polling afterwards, and then fails if the answer never ran. I call it Answered<T>(answer, open). It wraps the caller's answer in a lambda that sets a flag before invoking it, and runs open() inside using on the timer Answer returns. After open returns normally, it throws InvalidOperationException with the type name and "was not answered" if the flag is still false.

I considered returning a disposable that checks the flag in Dispose, so callers could keep writing using (...) around ShowDialog. I rejected that. When the body of a using throws, a second exception from Dispose replaces the first. A failing Assert.Equal around ShowDialog, or a dialog constructor that throws, would then show up as "was not answered" and hide the real cause.

Passing the open step as an Action avoids this. If open throws, the using still disposes the timer, the flag check is skipped, and the original exception propagates unchanged. Setting the flag before calling the answer matters for the same reason. An Assert inside the answer that fails, as in BitsOffset, reaches the test as that assert's failure, not as a missing answer.

The timeout path stays intact. Answer evaluates form ?? throw new TimeoutException(...) before it calls the answer, so on a timeout the flag stays false and the TimeoutException comes out of open. The flag check never runs, because open did not return normally.

For the "must not open" case I add NotShown<T>(open). Its answer records that a form appeared and closes it so the blocked call can return, and the helper throws "opened" afterwards if one did. AllowAccess with an empty password probably returns without pumping messages, so the timer never ticks and the check passes. If a prompt shows, its modal loop ticks the timer and the test fails.

NotShown has two limits, and I note them in its doc comment. A form shown and closed again within one 50 ms poll is missed. An open step that pumps its own modal loop for more than 10 s without a T still hits Answer's timeout.

Two examples show the difference. Answered<dlgGetValue>(d => d.Close(), () => { }) returns at once without pumping. Under the present pattern, Answer<dlgGetValue>(...) followed by nothing would leave the timer alive, ready to throw "dlgGetValue did not open" later. Under the new helper, the timer is disposed when the empty action returns, the flag is false, and the call throws InvalidOperationException("dlgGetValue was not answered") on the spot. The second example is a plain Form shown modally inside NotShown<Form>. The tick closes it, ShowDialog returns, and the helper throws "Form opened".

With the helpers in place I convert every answer site. AdminPasswordGuardsAccess uses NotShown for both empty-password calls, adding AllowAccess(true) since an empty password should grant access in either mode without a prompt. Each password exchange becomes an Answered call. The "Closing the prompt" case, previously hedged with a using, must now actually see the prompt it claims to close. I also add a correct password answering AllowAccess(true), next to the existing cancel case for that mode.

SceneDialogsChangeTheScene and BitsOffsetViewListsEveryShapeWithByteAndBit move each answer inside the using that creates its dialog, passing () => dlg.ShowDialog() or the existing Assert.Equal around it as the open step. A side effect is that the 10 s deadline now starts after the constructor, not before it.

I also sharpen two cases. Reopening dlgSceneImagesReferences and closing it untouched should report DataChanged false and leave ImageData and AlternativeImagesData as the first visit set them. Closing dlgSceneRotationShapes after swapping its combo boxes back should return DialogResult.Cancel and keep RotationShapesIds at second then first. A modal form closed by Close() reports Cancel.

A new fact pins down the helpers themselves. It covers four behaviours: an answer whose dialog never opens fails as soon as open returns, a plain Form answered by closing it returns Cancel, the same form opening under NotShown is reported, and an exception thrown by an answer surfaces as itself rather than as a missing answer. That last check relies on exceptions from a tick leaving ShowDialog, which the doc comment on Answer already states for its timeout.

Answer, All and Find keep their signatures and behaviour. Other test files use All and Find, and may use Answer, so those must not change. The file header and Answer's own summary get a sentence saying tests now go through the checking helpers.

@@ -1,6 +1,7 @@
 /*
  * Drives the framework's WinForms forms and controls in-process. Because ShowDialog blocks, each
- * modal dialog gets an answering timer started before it opens; the answer finds controls by
+ * modal dialog gets an answering timer started before it opens, and the test fails unless that
+ * answer ran by the time the dialog's caller returns; the answer finds controls by
  * walking the control tree by type and caption and clicks them. Tests change shared static state,
  * the general settings and the session content, and put it back in finally blocks. The xUnit
  * collection keeps these tests from running in parallel with each other.
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Runs answer on the first shown form of type T once it is open; dispose the timer to stop waiting. After 10 s
-        /// without one it throws, out of the modal loop that waits for it.
+        /// without one it throws, out of the modal loop that waits for it. Tests go through Answered or NotShown, which
+        /// also stop the waiting and check whether the answer ran.
         /// </summary>
         internal static System.Windows.Forms.Timer Answer<T>(Action<T> answer) where T : Form
         {
@@ -66,6 +68,44 @@
         }
 
         /// <summary>
+        /// Runs open with answer waiting for the first shown form of type T, and throws when open returns without the
+        /// answer having run. The waiting stops as soon as open returns or throws, so an answer whose dialog never
+        /// opened cannot fire into a later test.
+        /// </summary>
+        internal static void Answered<T>(Action<T> answer, Action open) where T : Form
+        {
+            var ran = false;
+            // Marked before answer runs, so a failing assert inside the answer surfaces as itself
+            // rather than as a missing answer. When open throws, its exception is left untouched.
+            using (Answer<T>(x =>
+            {
+                ran = true;
+                answer(x);
+            }))
+                open();
+            if (!ran)
+                throw new InvalidOperationException(typeof(T).Name + " was not answered");
+        }
+
+        /// <summary>
+        /// Runs open and throws if a form of type T is shown meanwhile; such a form is closed first so open can
+        /// return. A form shown and closed again within one 50 ms poll is not caught, and an open that pumps its own
+        /// modal loop for 10 s without one still meets the timeout of Answer.
+        /// </summary>
+        internal static void NotShown<T>(Action open) where T : Form
+        {
+            var shown = false;
+            using (Answer<T>(x =>
+            {
+                shown = true;
+                x.Close();
+            }))
+                open();
+            if (shown)
+                throw new InvalidOperationException(typeof(T).Name + " opened");
+        }
+
+        /// <summary>
         /// Pre-order walk: each child, then all of its descendants, before the next child.
         /// </summary>
         internal static IEnumerable<Control> All(Control control) =>
@@ -104,16 +144,38 @@
         }
 
         [Fact]
+        public void AnswersMustMatchWhatOpens()
+        {
+            // An answer whose dialog never opens fails once open returns, instead of waiting out
+            // its 10 s and throwing into whatever modal loop runs next.
+            Assert.Throws<InvalidOperationException>(() => Answered<dlgGetValue>(d => d.Close(), () => { }));
+            using (var dialog = new Form { Text = "Unexpected" })
+            {
+                // A plain form answered by closing it returns Cancel.
+                Answered<Form>(f => f.Close(), () => Assert.Equal(DialogResult.Cancel, dialog.ShowDialog()));
+                // The same form opening where none should is closed and reported.
+                Assert.Throws<InvalidOperationException>(() => NotShown<Form>(() => dialog.ShowDialog()));
+            }
+            // An answer that throws surfaces its own exception, not a missing answer.
+            using (var dialog = new Form())
+                Assert.Throws<ArgumentException>(() => Answered<Form>(f =>
+                {
+                    f.Close();
+                    throw new ArgumentException("answer");
+                }, () => dialog.ShowDialog()));
+        }
+
+        [Fact]
         public void AdminPasswordGuardsAccess()
         {
             var settings = GeneralSettingsHelper.Settings;
             using (var form = new frmBase { Text = "Guarded" })
             {
-                // With an empty password, access is granted and the answer timer is only a guard,
-                // disposed by the using.
+                // With an empty password, access is granted in both modes without the prompt
+                // opening at all.
                 settings.AdminPassword = "";
-                using (Answer<dlgGetValue>(d => d.Close()))
-                    Assert.True(form.AllowAccess(false));
+                NotShown<dlgGetValue>(() => Assert.True(form.AllowAccess(false)));
+                NotShown<dlgGetValue>(() => Assert.True(form.AllowAccess(true)));
                 // The setting holds the MD5 extension's result for "1234", and the later "1234" is
                 // accepted while "4321" is not.
                 settings.AdminPassword = "1234".MD5();
@@ -121,18 +183,15 @@
                 {
                     // A form that needs the password closes itself on a wrong one.
                     form.NeedPassword = true;
-                    // Started before ShowDialog because ShowDialog blocks; the form asks for the
-                    // password when shown and returns Cancel on a wrong one.
-                    Answer<dlgGetValue>(d => Type(d, "4321"));
-                    Assert.Equal(DialogResult.Cancel, form.ShowDialog());
-                    Answer<dlgGetValue>(d => Type(d, "1234"));
-                    Assert.True(form.AllowAccess(false));
+                    // The answer waits while ShowDialog blocks; the form asks for the password
+                    // when shown and returns Cancel on a wrong one.
+                    Answered<dlgGetValue>(d => Type(d, "4321"), () => Assert.Equal(DialogResult.Cancel, form.ShowDialog()));
+                    Answered<dlgGetValue>(d => Type(d, "1234"), () => Assert.True(form.AllowAccess(false)));
+                    Answered<dlgGetValue>(d => Type(d, "1234"), () => Assert.True(form.AllowAccess(true)));
                     // Closing the prompt still yields true for AllowAccess(false), while pressing
-                    // its cancel button yields false for AllowAccess(true).
-                    using (Answer<dlgGetValue>(d => d.Close()))
-                        Assert.True(form.AllowAccess(false));
-                    Answer<dlgGetValue>(d => d.CancelButton.PerformClick());
-                    Assert.False(form.AllowAccess(true));
+                    // its cancel button yields false for AllowAccess(true); both prompts must open.
+                    Answered<dlgGetValue>(d => d.Close(), () => Assert.True(form.AllowAccess(false)));
+                    Answered<dlgGetValue>(d => d.CancelButton.PerformClick(), () => Assert.False(form.AllowAccess(true)));
                 }
                 finally
                 {
@@ -236,38 +295,45 @@
             var major = scene.ImageData;
             var alternatives = new[] { Color.Red, Color.Green }.Select(x => new SceneImageData { Image = Image(x) }).ToList();
             scene.AlternativeImagesData.AddRange(alternatives);
-            Answer<dlgSceneImagesReferences>(d =>
-            {
-                var list = Find<ListBox>(d);
-                // The asserts bear out a list with the major image first: index 1 is red and is
-                // deleted; index 1 is then green, which becomes major, and the old major moves to
-                // the alternatives.
-                list.SelectedIndex = 1;
-                Find<Button>(d, "Delete").PerformClick();
-                list.SelectedIndex = 1;
-                Find<Button>(d, "Make major image").PerformClick();
-                d.Close();
-            });
             using (var dlg = new dlgSceneImagesReferences(scene))
             {
-                dlg.ShowDialog();
+                Answered<dlgSceneImagesReferences>(d =>
+                {
+                    var list = Find<ListBox>(d);
+                    // The asserts bear out a list with the major image first: index 1 is red and is
+                    // deleted; index 1 is then green, which becomes major, and the old major moves to
+                    // the alternatives.
+                    list.SelectedIndex = 1;
+                    Find<Button>(d, "Delete").PerformClick();
+                    list.SelectedIndex = 1;
+                    Find<Button>(d, "Make major image").PerformClick();
+                    d.Close();
+                }, () => dlg.ShowDialog());
                 Assert.True(dlg.DataChanged);
             }
             Assert.Same(alternatives[1], scene.ImageData);
             Assert.Equal(new[] { major }, scene.AlternativeImagesData);
+            // Opening the dialog again and closing it untouched reports no change and leaves the
+            // images where the first visit put them.
+            using (var dlg = new dlgSceneImagesReferences(scene))
+            {
+                Answered<dlgSceneImagesReferences>(d => d.Close(), () => dlg.ShowDialog());
+                Assert.False(dlg.DataChanged);
+            }
+            Assert.Same(alternatives[1], scene.ImageData);
+            Assert.Equal(new[] { major }, scene.AlternativeImagesData);
 
             var training = new[] { Color.White, Color.Gray }.Select(x => new SceneImageData { Image = Image(x) }).ToList();
             scene.TrainingImagesData.AddRange(training);
-            Answer<dlgSceneTrainingImages>(d =>
-            {
-                // With no selection made, Delete removes the first training image; only the gray
-                // one remains.
-                Find<Button>(d, "Delete").PerformClick();
-                d.Close();
-            });
             using (var dlg = new dlgSceneTrainingImages(scene))
             {
-                dlg.ShowDialog();
+                Answered<dlgSceneTrainingImages>(d =>
+                {
+                    // With no selection made, Delete removes the first training image; only the gray
+                    // one remains.
+                    Find<Button>(d, "Delete").PerformClick();
+                    d.Close();
+                }, () => dlg.ShowDialog());
                 Assert.True(dlg.DataChanged);
             }
             Assert.Equal(new[] { training[1] }, scene.TrainingImagesData);
@@ -277,34 +343,43 @@
             var setting = new CMPSetting { ComparisonMethod = ComparisonMethod.DeepLearning };
             second.ComparisonSettings.Settings.Add(setting);
             scene.Shapes.AddRange(new[] { first, second });
-            Answer<dlgShapesTrainingImages>(d =>
-            {
-                // Of the two shapes only the second has a setting, a DeepLearning one, and a
-                // single picture is shown.
-                Assert.Single(All(d).OfType<PictureBox>());
-                var ui = new UIQueue();
-                SynchronizationContext.SetSynchronizationContext(ui);
-                Find<Button>(d, "Train").PerformClick();
-                // Closing waits until WaitFor sees the dialog's DataChanged turn true, so the
-                // asserted ModelMeanImage has been set by then.
-                ui.WaitFor(() => ((dlgShapesTrainingImages)d).DataChanged);
-                d.Close();
-            });
             using (var dlg = new dlgShapesTrainingImages(scene))
-                dlg.ShowDialog();
+                Answered<dlgShapesTrainingImages>(d =>
+                {
+                    // Of the two shapes only the second has a setting, a DeepLearning one, and a
+                    // single picture is shown.
+                    Assert.Single(All(d).OfType<PictureBox>());
+                    var ui = new UIQueue();
+                    SynchronizationContext.SetSynchronizationContext(ui);
+                    Find<Button>(d, "Train").PerformClick();
+                    // Closing waits until WaitFor sees the dialog's DataChanged turn true, so the
+                    // asserted ModelMeanImage has been set by then.
+                    ui.WaitFor(() => ((dlgShapesTrainingImages)d).DataChanged);
+                    d.Close();
+                }, () => dlg.ShowDialog());
             Assert.NotNull(setting.ModelMeanImage);
 
-            Answer<dlgSceneRotationShapes>(d =>
-            {
-                // Only direct child combo boxes, in Controls order; picking second then first
-                // gives the ID order asserted below.
-                var combos = d.Controls.OfType<ComboBox>().ToList();
-                combos[0].SelectedItem = second;
-                combos[1].SelectedItem = first;
-                d.AcceptButton.PerformClick();
-            });
             using (var dlg = new dlgSceneRotationShapes(scene))
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                Answered<dlgSceneRotationShapes>(d =>
+                {
+                    // Only direct child combo boxes, in Controls order; picking second then first
+                    // gives the ID order asserted below.
+                    var combos = d.Controls.OfType<ComboBox>().ToList();
+                    combos[0].SelectedItem = second;
+                    combos[1].SelectedItem = first;
+                    d.AcceptButton.PerformClick();
+                }, () => Assert.Equal(DialogResult.OK, dlg.ShowDialog()));
+            Assert.Equal(new[] { second.ID, first.ID }, scene.RotationShapesIds);
+            // Closing the dialog instead of accepting it returns Cancel and keeps the order set
+            // above, even with the combo boxes swapped back.
+            using (var dlg = new dlgSceneRotationShapes(scene))
+                Answered<dlgSceneRotationShapes>(d =>
+                {
+                    var combos = d.Controls.OfType<ComboBox>().ToList();
+                    combos[0].SelectedItem = first;
+                    combos[1].SelectedItem = second;
+                    d.Close();
+                }, () => Assert.Equal(DialogResult.Cancel, dlg.ShowDialog()));
             Assert.Equal(new[] { second.ID, first.ID }, scene.RotationShapesIds);
         }
 
@@ -324,15 +399,15 @@
             CMPSession.Content.Cameras.Add(camera);
             try
             {
-                Answer<dlgViewShapesBitsOffset>(d =>
-                {
-                    var rows = Find<ListView>(d).Items.Cast<ListViewItem>().Where(x => x.SubItems[1].Text == "7-BitsCamera");
-                    Assert.Equal(new[] { "1-Rectangle 0 0", "9-Rectangle 1 0", "12-Rectangle 1 3" },
-                        rows.Select(x => $"{x.SubItems[0].Text} {x.SubItems[3].Text} {x.SubItems[4].Text}"));
-                    d.Close();
-                });
+                // Every check sits inside the answer, so the test only counts once it has run.
                 using (var dlg = new dlgViewShapesBitsOffset())
-                    dlg.ShowDialog();
+                    Answered<dlgViewShapesBitsOffset>(d =>
+                    {
+                        var rows = Find<ListView>(d).Items.Cast<ListViewItem>().Where(x => x.SubItems[1].Text == "7-BitsCamera");
+                        Assert.Equal(new[] { "1-Rectangle 0 0", "9-Rectangle 1 0", "12-Rectangle 1 3" },
+                            rows.Select(x => $"{x.SubItems[0].Text} {x.SubItems[3].Text} {x.SubItems[4].Text}"));
+                        d.Close();
+                    }, () => dlg.ShowDialog());
             }
             finally
             {
